The tests for the SB055 return promise more than they check. The rule that a withheld tax may differ from the computed one by at most a hundred is only tried upwards, and only on the A-share item. A form that let the tax fall by any amount, or ignored the rule for B shares, would still pass. The fill, save and reload test also looks at only one of the two registered items for the rate, the saved item code and the reloaded values. Please cover the limit below the computed tax and on the second item, and check both items throughout.

The limit test is named for a difference of at most a hundred, and a difference has two sides. What it does is type a base of 1000000 on the first row, accept 1100 and refuse 1100.01. Both taxes lie above the computed 1000. Nothing is tried below it, and nothing is tried on the second row, so the name claims about twice what the body proves.

The gap matters because the likely mistakes in such a rule sit exactly there. Suppose the form compared tax minus computed with 100 and forgot the absolute value. For 1100.01 the result is 100.01, which is refused, so the present test is satisfied. For 899.99 the result is -100.01, which is not above 100, so the form would take it. With the new case that tax has to be refused, and the test fails as it should.

The second item has the same weakness. A base of 300000 at 0.002 gives 600, so 700 is the highest tax to be taken and 700.01 the first to be refused. If the rule were bound to the first row only, or worked as a fixed ceiling of 1100, then 700.01 would go through and the present test would not notice. If every row were measured against the first row's 1000, then 700 itself would be refused, and the new case catches that as well because it insists on 700 being taken.

There is also a smaller looseness in how the present test gets to its figures. It types the base without looking at whether the form took it, and it never confirms that the computed tax is 1000 before testing a hundred above it. If the base were not taken, the failure would turn up later and look like a fault in the limit. I want the base to be accepted and the computed tax to be confirmed first, so that a failure points to the right step.

The simplest way would be to go on typing into the same form: 1100.01, then 899.99, then the second row. I decide against it because of the message check. It reads the last entry in Messages, and all refusals share one text. After a first refusal, a second one that showed nothing would still find the right text at the end of the list. So each case opens its own form through its own ProgramFolder.Run and contains a single refusal. Before that refusal the text must not be in Messages at all, which also shows that the exact hundred passes without complaint.

That separation rests on Messages being empty of the text when a case begins. ProgramFolder.Run takes a type and a method name, and the method takes string arguments, so it probably runs each case apart from the others; this still has to be checked when the tests are run. If messages did carry over between cases, the check before the refusal would fail loudly and would not hide anything.

The cases differ only in row, base, computed tax and the two taxes typed, so one shared helper, CheckLimit, holds the sequence and each case states its numbers. The existing case keeps its name and its values of 1100 and 1100.01, and the message is compared with the same text as before. After the accepted tax the helper also confirms that the cell holds it, since being accepted and being kept are separate things. The accepted taxes are whole numbers, so parsing them does not depend on the decimal separator of the machine.

I settle on three cases and not four. First row upwards, first row downwards and second row upwards cover each direction and each item at least once. A downward case on the second row, 500 against 499.99, would only find a fault that needs that one combination, and I do not think it is worth another run. I also leave open what the cell shows after a refusal, because neither the test name nor the message says whether the refused figure stays or the earlier one returns.

In the fill, save and reload test the same one-item habit appears in three spots. Only the first row's rate is compared, 0.1 for a registered 0.001; the second should read 0.2 for 0.002. Only the second saved row has its ZSPMDM compared, with 1602, so a file carrying 1602 in both rows would pass today; checking the first row for 1601 closes that. After reopening, only the second row's 300000 and 600 are compared, so a reload that lost the first row would go unnoticed; it should bring back 1000000 and 1000.

All the expected figures come from the registered rates and the bases already typed, so none of them is a new assumption about the tax itself. The one inference is that the limit works downwards as it does upwards, which the test's name and the message about the size of the change both suggest. Should the form behave otherwise there, the new case will show it, and the form is then what needs a look. The opening comment should say that limit cases refuse only once per form, so that nobody later merges them and weakens the message check.

@@ -2,7 +2,8 @@
  * Tests the securities stamp tax return SB055 on a local-tax account whose registration lists two
  * items: A-share trading at 0.001 and B-share trading at 0.002. Box maps a row and column of the
  * three-column grid to the editBoxs array. LocalTaxScenario opens the form for April in the
- * to-send folder, types values and collects the messages shown.
+ * to-send folder, types values and collects the messages shown. Each case on the limit of a
+ * hundred opens a form of its own and has one tax refused, since every refusal shows the same text.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
             return LocalTaxScenario.Field<EditBox[]>(LocalTaxScenario.Find<UserControlSBXMBase>(form), "editBoxs")[(row - 1) * 3 + column - 1];
         }
 
+        /// <summary>
+        /// Types a base into the row and checks the computed tax, then types one tax that must be
+        /// taken and one that must be refused with the message about the limit.
+        /// </summary>
+        static void CheckLimit(int row, string basis, decimal computed, string taken, string refused)
+        {
+            const string message = "修改幅度不能超过100元！";
+            SbxmBase form = LocalTaxScenario.Open("1", "SB055", Account(Path.GetFullPath("data")), April, FolderType.ToSend);
+            EditBox tax = Box(form, row, 3);
+            Assert.True(LocalTaxScenario.Type(Box(form, row, 1), basis));
+            Assert.Equal(computed, tax.Value);
+            Assert.True(LocalTaxScenario.Type(tax, taken));
+            Assert.Equal(decimal.Parse(taken), tax.Value);
+            // The text must be new, so that it can only come from the refusal below.
+            Assert.DoesNotContain(message, LocalTaxScenario.Messages);
+            Assert.False(LocalTaxScenario.Type(tax, refused));
+            Assert.Equal(message, LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
+        }
+
         [Fact]
         public void WithheldTaxIsFilledSavedAndLoadedBack()
         {
@@ -47,7 +67,9 @@
             // For an April filing the period starts on 2024-03-01, while the saved file name
             // carries 202404.
             Assert.Equal(new DateTime(2024, 3, 1), form.SSQS);
+            // The rates 0.001 and 0.002 are shown in percent, each on the row of its own item.
             Assert.Equal(0.1m, Box(form, 1, 2).Value);
+            Assert.Equal(0.2m, Box(form, 2, 2).Value);
             Assert.True(LocalTaxScenario.Type(Box(form, 1, 1), "1000000"));
             Assert.True(LocalTaxScenario.Type(Box(form, 2, 1), "300000"));
             // 1,000,000 at 0.001 gives 1000 and 300,000 at 0.002 gives 600. Their total of 1600
@@ -62,10 +84,13 @@
             Yhs saved = (Yhs)StaticLib.DeSerialize(Path.Combine(account, "SBSJ", "ToSend", "SB1_310101000000020_SB055_SB055_202404.xml"), typeof(Yhs));
             Assert.Equal("1600.00", saved.Head.SE);
             Assert.Equal("20240301", saved.Head.SSQS);
+            Assert.Equal("1601", saved.Body.DataRows[0].ZSPMDM);
             Assert.Equal("1602", saved.Body.DataRows[1].ZSPMDM);
             Assert.Equal("1600.00", form.GetSbxmAbstract().SE);
 
             SbxmBase again = LocalTaxScenario.Open("1", "SB055", account, April, FolderType.ToSend);
+            Assert.Equal(1000000m, Box(again, 1, 1).Value);
+            Assert.Equal(1000m, Box(again, 1, 3).Value);
             Assert.Equal(300000m, Box(again, 2, 1).Value);
             Assert.Equal(600m, Box(again, 2, 3).Value);
             Assert.EndsWith("SB1_310101000000020_SB055_SB055_202404.xml", again.GetDataFileList()[0]);
@@ -79,13 +104,32 @@
 
         public static void TaxOutOfRange(string[] args)
         {
-            SbxmBase form = LocalTaxScenario.Open("1", "SB055", Account(Path.GetFullPath("data")), April, FolderType.ToSend);
-            LocalTaxScenario.Type(Box(form, 1, 1), "1000000");
-            // Against the computed 1000, 1100 is exactly 100 off and passes, while 1100.01 is
-            // refused with the message checked next.
-            Assert.True(LocalTaxScenario.Type(Box(form, 1, 3), "1100"));
-            Assert.False(LocalTaxScenario.Type(Box(form, 1, 3), "1100.01"));
-            Assert.Equal("修改幅度不能超过100元！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
+            // Against the computed 1000, 1100 is exactly 100 above and passes.
+            CheckLimit(1, "1000000", 1000m, "1100", "1100.01");
+        }
+
+        [Fact]
+        public void TheLimitHoldsBelowTheComputedTaxToo()
+        {
+            ProgramFolder.Run(typeof(SB055Tests), nameof(TaxTooLow));
+        }
+
+        public static void TaxTooLow(string[] args)
+        {
+            // 900 is exactly 100 below the computed 1000 and passes.
+            CheckLimit(1, "1000000", 1000m, "900", "899.99");
+        }
+
+        [Fact]
+        public void TheLimitOfTheSecondItemFollowsItsOwnComputedTax()
+        {
+            ProgramFolder.Run(typeof(SB055Tests), nameof(SecondItemOutOfRange));
+        }
+
+        public static void SecondItemOutOfRange(string[] args)
+        {
+            // 300,000 at 0.002 gives 600, so the B-share row takes at most 700.
+            CheckLimit(2, "300000", 600m, "700", "700.01");
         }
     }
 }
